A monitoring summary row gives only raw ticket counts, so a screen that wants to show how serious the unsigned backlog is must do the division itself. Each row should offer the share of due tickets still unsigned, both as a number and as percentage text with two decimals. A row with nothing due must be distinguishable from one with nothing outstanding. Existing counts, names and ordering stay as they are.

Today unSignNum is a plain stored integer, and nothing beside it relates it to the number of tickets that should have been signed. The entity carries the counts and leaves any interpretation to whoever reads them. FrmInMonitorSummary copies allTotal, signNum and unSignNum straight into text boxes, so a user sees 3 unsigned tickets beside 40 or 4000 due ones and has to work out the proportion from the two counts. For a summary meant to show where signing lags, that proportion is the useful figure, and the row already holds both numbers needed for it.

The denominator is the first decision. allTotal is the other candidate, but a total probably includes tickets that are not yet due, and dividing by it would make the backlog look smaller than it is. I divide by signNum, the count that should be signed. I am assuming the unsigned count is a subset of the due count; that still has to be checked against whatever fills the rows. If it does not hold, the result goes above 100%, and I prefer to let that show instead of clamping it and hiding inconsistent data.

The second decision is what a row with nothing due returns. Some rows are built in the form with their counts at zero, so this is an ordinary case. Zero would claim that everything due has been signed, which is a different statement, so the numeric value is a nullable decimal and is null when signNum is zero or below. The text is then empty. The cast to decimal comes before the division, because dividing two integers would give 0 for nearly every real row.

With signNum 40 and unSignNum 3, a reader today gets only those two integers; the new members give 0.075 and "7.50%" (with a point as the decimal separator). With signNum 0 and unSignNum 0 they give null and "", while signNum 40 and unSignNum 0 gives 0 and "0.00%". Two decimals keep 1 out of 3000 visible as "0.03%". Something like 1 out of 30000 still rounds to "0.00%", so code that compares or sorts should use the number and not the text.

Both members are computed on every read and have no setter, so they cannot drift from the counts and they write nothing, unlike the name getter with its effect on orderNum. The header comment should say so, since it already warns about that side effect. XmlSerializer skips properties without a setter, so XML output keeps its shape; a grid that generates its columns automatically would gain two, which is worth checking. Tests should pin the 3 of 40 case, the difference between nothing due and nothing outstanding, and that reading the rate leaves orderNum alone.

@@ -4,6 +4,8 @@
  * MonitorSummaryType. Reading moonitorTypeName returns the text EnumDescription.GetFieldText gives
  * for the matched member and also writes orderNum as a side effect. orderNum therefore holds its
  * ranking only after the name has been read, unless it was set directly.
+ * The unsigned rate and its text are worked out from signNum and unSignNum on every read and
+ * change nothing on the row.
  */
 using System.Xml.Serialization;
 using NORRAREL.Framework.Utility;
@@ -29,6 +31,34 @@
         /// 未签收数量
         /// </summary>
         public int unSignNum { get; set; }
+
+        /// <summary>
+        /// 未签收率(未签收数量占应签收数量的比例,没有应签收的票时为null)
+        /// </summary>
+        public decimal? unSignRate
+        {
+            get
+            {
+                // Nothing due is not the same as nothing outstanding, so it gives null and not 0.
+                if (signNum <= 0)
+                    return null;
+                return (decimal)unSignNum / signNum;
+            }
+        }
+
+        /// <summary>
+        /// 未签收率显示文本(百分比,保留两位小数,没有应签收的票时为空)
+        /// </summary>
+        public string unSignRateText
+        {
+            get
+            {
+                decimal? rate = unSignRate;
+                if (!rate.HasValue)
+                    return "";
+                return rate.Value.ToString("0.00%");
+            }
+        }
 
         /// <summary>
         /// 监控类型
